The number of decimals shown and accepted for the build-up minimum distance depends only on the selected resolution, whose steps are given in meters. With millimeters selected, a resolution of 0.001 m still shows three decimals, which suggests a precision of a thousandth of a millimeter that the chosen step does not have. Inches have a milder form of the same problem. The displayed and editable decimals should suit the selected unit as well as the resolution, without becoming coarser than the chosen step. Meters and feet should look exactly as they do today, as should any unit or resolution value that is not recognised.

The format of this parameter comes from a switch over the value of m_SMR_BuildUpMinDistResolutionAndRange_1. Its five known values give "6.0f" to "6.4f", and each case writes the same string to DisplayFormat and EditFormat. The unit plays no part in that choice, although the same method has already switched on m_SMR_BuildUpMinDistUnit_1 to set the limits. So the decimals are fixed as if the number were always in meters.

The enum member names show that the steps are metric lengths: Resolution_0_01_m goes with two decimals, Resolution_0_001_m with three and Resolution_0_0001_m with four. In meters that is an exact match, because the last digit is worth one step. In millimeters the last of three decimals is worth a millionth of a meter, a thousand times finer than the step. The cause is not a wrong format string but a missing input to the choice.

Take the unit Millimeter, the 0.001 m resolution and a value of 1234.567. Today the format is "6.3f", so the operator reads 1234.567 and can edit all three decimals. With the unit taken into account the count is three less three, the format is "6.0f", and the display rounds to 1235. One whole millimeter is exactly 0.001 m, so the last digit again stands for one step. At 0.0001 m the format goes from "6.4f" to "6.1f", and a tenth of a millimeter is again the step itself.

Inches need a smaller correction. One inch is 0.0254 m, so dropping one decimal makes the last digit worth 0.254 of the step in meters, which is still finer than the step. Dropping two would make it 2.54 steps, which hides real resolution. With Inch, the 0.01 m resolution and a value of 39.3701, the present format "6.2f" shows 39.37, and the new format "6.1f" shows 39.4. A tenth of an inch is 2.54 mm against a step of 10 mm, so nothing the resolution promises is lost.

Feet stay as they are. One foot is 0.3048 m, so the last digit is already a bit finer than the step, and one decimal fewer would make it about three times coarser. Meter needs no correction by definition. I therefore want a reduction that is zero unless the unit is Inch or Millimeter, which also leaves every format untouched for those two units.

The reduction belongs in the existing unit switch, next to the limits. Those cases already hold what is specific to a unit, and a second switch on the same value further down would be one more list of units to keep in step. A local integer that starts at zero and is set in two cases carries the result to the resolution switch. A unit value that no case matches leaves it at zero, so the parameter then gets the same decimals from the resolution as it does now.

The other obvious route is to write out a format for every pair of unit and resolution. That is twenty combinations, most of which repeat each other, and a typing slip in one would be hard to spot. Subtracting a count expresses the actual rule and keeps the resolution cases down to one number each. Computing decimals from a conversion factor with logarithms would be more general, but for four fixed units it only adds rounding questions.

The subtraction needs a floor. With Millimeter and the 0.1 m resolution the count would be one less three, and a negative precision is not a usable format. Clamping at zero gives "6.0f", so whole millimeters are shown; that is finer than 100 mm, and there is nothing coarser to offer without rounding to tens. The value that gives "6.0f" today keeps "6.0f" in every unit for the same reason. Its member name reads Resolution_0_1_m although it has no decimals, and I keep that pairing as it stands.

Both formats are written together from one small private helper, since display and edit must not drift apart: a field that shows whole millimeters but accepts three decimals would bring back the confusion during entry. The helper is called only from the known resolution cases, so an unlisted resolution still leaves both formats alone. The width stays 6 in all cases, and only the digit after the point varies.

There is a visible consequence to accept. A value already stored with finer digits, such as 12.4 in millimeters at 0.001 m, will read as 12 in the field. Setting the format here does not assign the value, so the stored number is not altered by this code. An edit in the field will probably be limited to the shown decimals, which is what the selected resolution implies. Near the top of the millimeter range, 999899.94 rounds to 999900 when shown whole, but the limit itself stays 999899.94.

No registration has to change. The container that creates this dependency already passes SU_Length_1 as the second argument, beside SU_DecimalPlacesLength_1 and STD_LockingState_1, so a new unit selection probably already triggers the calculation. It still has to be checked on a device description that switching the unit alone refreshes the formats. The calls that report DisplayFormat and EditFormat follow the resolution switch as before. The comments saying that the resolution alone decides the decimals would become false, so they have to name the unit too.

A test should cover all five resolution values against all four units. In Meter and Feet the formats are "6.0f", "6.1f", "6.2f", "6.3f" and "6.4f"; in Inch they are "6.0f", "6.0f", "6.1f", "6.2f" and "6.3f"; in Millimeter they are "6.0f" four times and then "6.1f". Each case should assert both properties. Two more cases matter: an unknown unit gives the meter formats, and an unknown resolution leaves formats that were set beforehand unchanged.

@@ -2,7 +2,8 @@
  * Adjusts the float distance parameter that owns this dependency so that it follows three argument
  * parameters: the selected unit, the selected resolution and range, and a 16-bit control word of
  * lock bits. The unit sets the unit text and the Min/Max range, the control word and online state
- * decide write access, and the resolution sets how many decimals are displayed and edited. Each
+ * decide write access, and the resolution together with the unit sets how many decimals are
+ * displayed and edited. Each
  * group reads its arguments only after passing them to calcInfo.CheckArgument, and reports the
  * attributes it touched through calcInfo.CheckAttribute once they are set.
  */
@@ -19,6 +20,19 @@
   /// </summary>
   public class SMR_BuildUpMinDistanceDetection_1_GlobalDep : AttributeDependency
   {    		   				
+    /// <summary>
+    /// Decimals left out in inches compared with meters.
+    /// One inch is 0.0254 m, so with one decimal fewer the last digit is still finer than the
+    /// selected resolution. Two decimals fewer would be coarser.
+    /// </summary>
+    private const int InchDecimalReduction = 1;
+
+    /// <summary>
+    /// Decimals left out in millimeters compared with meters.
+    /// One millimeter is 0.001 m, so three decimals fewer describe the same step.
+    /// </summary>
+    private const int MillimeterDecimalReduction = 3;
+
     /// <summary>
     /// Update method for SMR_BuildUpMinDistanceDetection_1
     /// This method will be executed by dependcy manager 
@@ -67,6 +81,9 @@
       }
       // Each pair of limits is ±999.9 m expressed in the chosen unit, for example 999.9 × 3.28084
       // ≈ 3280.51 ft. A unit value not listed here leaves Min and Max as they were.
+      // The unit also decides how many of the decimals of the resolution are left out further
+      // below. Meter, Feet and unlisted units keep all of them.
+      int unitDecimalReduction = 0;
       switch (m_SMR_BuildUpMinDistUnit_1.Value)
       {
         case (UInt16)global::CoDIA.Extension.Frameworks.DataObjects.UI16Enumerated.SMR_BuildUpMinDistUnit_1.Feet:
@@ -77,6 +94,7 @@
         case (UInt16)global::CoDIA.Extension.Frameworks.DataObjects.UI16Enumerated.SMR_BuildUpMinDistUnit_1.Inch:
           m_SMR_BuildUpMinDistanceDetection_1.Min = (float)-39366.14;
           m_SMR_BuildUpMinDistanceDetection_1.Max = (float)39366.14;
+          unitDecimalReduction = InchDecimalReduction;
           break;
           
         case (UInt16)global::CoDIA.Extension.Frameworks.DataObjects.UI16Enumerated.SMR_BuildUpMinDistUnit_1.Meter:
@@ -87,6 +105,7 @@
         case (UInt16)global::CoDIA.Extension.Frameworks.DataObjects.UI16Enumerated.SMR_BuildUpMinDistUnit_1.Millimeter:
           m_SMR_BuildUpMinDistanceDetection_1.Min = (float)-999899.94;
           m_SMR_BuildUpMinDistanceDetection_1.Max = (float)999899.94;
+          unitDecimalReduction = MillimeterDecimalReduction;
           break;
           
       }
@@ -124,33 +143,30 @@
       }
       calcInfo.CheckAttribute(m_SMR_BuildUpMinDistanceDetection_1, "Handling");
       calcInfo.CheckArgument(m_SMR_BuildUpMinDistResolutionAndRange_1);
-      // The resolution choice sets the number of decimals, from 0 to 4, in both the display format
+      // The resolution choice sets the number of decimals in meters, from 0 to 4, and the unit
+      // reduces it where a decimal would be finer than the resolution. For example, 0.001 m needs
+      // 3 decimals in meters but none in millimeters. The result goes to both the display format
       // and the edit format. A value not listed here leaves both formats unchanged.
       switch (m_SMR_BuildUpMinDistResolutionAndRange_1.Value)
       {
         case (UInt16)global::CoDIA.Extension.Frameworks.DataObjects.UI16Enumerated.SMR_BuildUpMinDistResolutionAndRange_1.X_0_m_3_28051_m_Resolution_0_1_m:
-          m_SMR_BuildUpMinDistanceDetection_1.DisplayFormat = "6.0f";
-          m_SMR_BuildUpMinDistanceDetection_1.EditFormat = "6.0f";
+          SetDecimals(m_SMR_BuildUpMinDistanceDetection_1, 0, unitDecimalReduction);
           break;
           
         case (UInt16)global::CoDIA.Extension.Frameworks.DataObjects.UI16Enumerated.SMR_BuildUpMinDistResolutionAndRange_1.X_0_m_3280_5_m_Resolution_0_1_m:
-          m_SMR_BuildUpMinDistanceDetection_1.DisplayFormat = "6.1f";
-          m_SMR_BuildUpMinDistanceDetection_1.EditFormat = "6.1f";
+          SetDecimals(m_SMR_BuildUpMinDistanceDetection_1, 1, unitDecimalReduction);
           break;
           
         case (UInt16)global::CoDIA.Extension.Frameworks.DataObjects.UI16Enumerated.SMR_BuildUpMinDistResolutionAndRange_1.X_0_m_328_04_m_Resolution_0_01_m:
-          m_SMR_BuildUpMinDistanceDetection_1.DisplayFormat = "6.2f";
-          m_SMR_BuildUpMinDistanceDetection_1.EditFormat = "6.2f";
+          SetDecimals(m_SMR_BuildUpMinDistanceDetection_1, 2, unitDecimalReduction);
           break;
           
         case (UInt16)global::CoDIA.Extension.Frameworks.DataObjects.UI16Enumerated.SMR_BuildUpMinDistResolutionAndRange_1.X_0_m_32_805_m_Resolution_0_001_m:
-          m_SMR_BuildUpMinDistanceDetection_1.DisplayFormat = "6.3f";
-          m_SMR_BuildUpMinDistanceDetection_1.EditFormat = "6.3f";
+          SetDecimals(m_SMR_BuildUpMinDistanceDetection_1, 3, unitDecimalReduction);
           break;
           
         case (UInt16)global::CoDIA.Extension.Frameworks.DataObjects.UI16Enumerated.SMR_BuildUpMinDistResolutionAndRange_1.X_0_m_3_280513_m_Resolution_0_0001_m:
-          m_SMR_BuildUpMinDistanceDetection_1.DisplayFormat = "6.4f";
-          m_SMR_BuildUpMinDistanceDetection_1.EditFormat = "6.4f";
+          SetDecimals(m_SMR_BuildUpMinDistanceDetection_1, 4, unitDecimalReduction);
           break;
           
       }
@@ -158,5 +174,22 @@
       calcInfo.CheckAttribute(m_SMR_BuildUpMinDistanceDetection_1, "EditFormat");
       
     } // ---end of DoCalculate()---
+
+    /// <summary>
+    /// Sets the display format and the edit format to the decimals of the selected resolution,
+    /// less the decimals that the selected unit does not need.
+    /// The number of decimals never falls below 0.
+    /// </summary>
+    /// <param name="parameter">Parameter whose formats are set</param>
+    /// <param name="meterDecimals">Decimals of the selected resolution in meters</param>
+    /// <param name="unitDecimalReduction">Decimals to leave out for the selected unit</param>
+    private static void SetDecimals(EDDFloatDataObject parameter, int meterDecimals, int unitDecimalReduction)
+    {
+      int decimals = Math.Max(0, meterDecimals - unitDecimalReduction);
+      string format = "6." + decimals + "f";
+
+      parameter.DisplayFormat = format;
+      parameter.EditFormat = format;
+    } // ---end of SetDecimals()---
   } // ---end of class---
 }
